A leading trivia length below zero makes no sense for a terminal syntax node, yet both creating a node and cloning one accept it. The value is quietly treated as zero, so a caller whose offset arithmetic went wrong gets a node that looks healthy but has the wrong span, and the mistake only surfaces later as shifted positions. Negative trivia lengths should be refused with an argument exception that names the offending argument and carries its value, in both operations. Zero, positive and omitted lengths must behave exactly as they do today.

The leading trivia length is part of what a terminal node measures: its length is the token's length plus that trivia. A trivia length is a count of characters in front of the token, so zero and anything above it are meaningful, and anything below it can only come from a subtraction that went the wrong way or from offsets that no longer match the text.

Today Create asks one question of the argument, whether it is greater than zero. If so, it returns a TokenWithLeadingOffset; otherwise the base node comes back, and its LeadingTriviaLength is 0. The comment there admits that a negative value is dropped. So two different situations, no trivia and a nonsensical trivia length, end in the same result, and the caller has no way to tell which one happened.

Take a token of length 5 as an example. With a leading offset of 3 the node spans 8. With an offset of -3 the present condition is false, so I get a plain node with trivia 0 and a span of 5. Nothing marks that node as suspect, and code that adds up node lengths to find a position carries on with a number that rests on bad input. ParseStack does advance a character position by a terminal node's Length, so a wrong span can travel some distance from where it was born.

Clone has the same hole, and there it is arguably worse. Its comment says that null arguments keep the current values and that the result always comes from this class's static Create. If I clone that 8-long node and pass -2 for the trivia, the negative number reaches Create, fails the greater-than-zero test and yields a plain node of length 5. The clone has silently lost three characters of trivia that the original had, although the caller asked for neither zero nor the existing value.

I want to throw ArgumentOutOfRangeException instead of clamping. Clamping is what happens now in effect, and making it more explicit would not help anyone find the faulty arithmetic. Throwing at the point where the value arrives puts the failing caller directly on the stack. An assertion would be a milder choice, but it would leave release builds with the same misleading nodes, and the condition is cheap enough to check every time: one integer comparison per node.

The check could live in Create alone, since Clone goes through it. The trouble is the argument name. Create calls the parameter leadingOffset while Clone calls it leadingTrivia, and an exception from Clone that complains about leadingOffset points at something its caller never passed. So I put the comparison and the message in one small private helper, VerifyLeadingTrivia, that takes the parameter name, and let each entry point call it with its own. Clone checks only when the argument has a value, because null is its legitimate way of saying keep what is there.

With that in place, the example with -3 no longer returns anything: Create throws with leadingOffset as the parameter name and -3 as the actual value. Clone with -2 throws with leadingTrivia and -2. An offset of 3 passes the check and still takes the greater-than-zero branch, and 0 passes and still falls to the plain node. I keep that branch as it stands, because separating zero from positive is its real job; only its comment needs correcting, since negative values no longer get that far.

The callers matter here, because this turns a tolerated value into an exception. LALRParser passes a literal 0 for the end-of-stream node, which is unaffected. GLRParseHelper passes a computed leadingTriviaLength; it is probably never negative in a correct parse, but that computation still has to be checked before this goes in, as a negative result there would now stop the parse. ErrorSyntaxNode declares its own Create with a leadingOffset parameter. It probably does not run through this one, so I do not count on it being covered, and whether it should follow the same rule is a separate question.

There is one corner in Clone with a null trivia argument. The retained value comes from the node itself and then meets the check inside Create. For nodes made by Create it can no longer be negative. A derived class that overrides LeadingTriviaLength could in theory return something below zero, and then the exception would name leadingOffset. To make that expectation plain, I document on the virtual property that overrides must not return a negative value.

Tests should pin down both sides of the boundary. Create with -1 and with int.MinValue throws and reports leadingOffset and the value; Create with 0, with 1 and with the argument omitted still gives trivia of 0, 1 and 0. Clone with -1 throws and reports leadingTrivia, Clone with 0 on a node that has trivia still gives a node without any, and Clone with null keeps the existing length.

@@ -5,7 +5,10 @@
  * token's length. Clone rebuilds a node through Create, keeping the state id and falling back to
  * the current token and trivia for any argument left null. ParseData and the pruned-node list are
  * mutable slots that are read and written through ISyntaxNode.
+ *
+ * A leading trivia length is never negative: Create and Clone throw when they are given one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Synetors.SyntaxParsing.Internal
@@ -37,10 +40,23 @@
 
         #region Create
 
+        /// <summary>
+        /// Creates the node for a token, using the subclass only when there is trivia to store.
+        /// </summary>
+        /// <param name="token">The token that the node represents.</param>
+        /// <param name="stateId">The parser state id to keep on the node.</param>
+        /// <param name="leadingOffset">
+        /// The length of the trivia in front of the token. Zero means that there is none.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="leadingOffset"/> is negative.
+        /// </exception>
         internal static TerminalSyntaxNode Create( LexerToken token, ushort stateId, int leadingOffset = 0 )
 		{
-			// Only a positive offset gets the subclass. Zero or a negative offset gives the base
-			// node, whose LeadingTriviaLength is 0, so a negative value is dropped.
+			VerifyLeadingTrivia( leadingOffset, "leadingOffset" );
+
+			// Only a positive offset gets the subclass. Zero gives the base node, whose
+			// LeadingTriviaLength is 0. Negative offsets have been refused above.
 			if ( leadingOffset > 0 )
 				return new TokenWithLeadingOffset( token, stateId, leadingOffset );
 
@@ -151,6 +167,10 @@
 
         #region LeadingTriviaLength
 
+        /// <summary>
+        /// The length of the trivia in front of the token, which is 0 for the plain node.
+        /// Overrides must not return a negative value.
+        /// </summary>
         public virtual int LeadingTriviaLength
         {
             get { return 0; }
@@ -180,8 +200,19 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Creates a node with the same state id and, where given, another trivia length or token.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="leadingTrivia"/> has a value and that value is negative.
+        /// </exception>
         internal TerminalSyntaxNode Clone( int? leadingTrivia, LexerToken? token )
 		{
+            // Checked here as well as in Create so that the exception names this method's own
+            // parameter.
+            if ( leadingTrivia.HasValue )
+                VerifyLeadingTrivia( leadingTrivia.Value, "leadingTrivia" );
+
             // Null arguments keep the current values. Passing 0 for trivia yields a plain node
             // even when cloning a TokenWithLeadingOffset. The result always comes from this
             // class's static Create, so it is a TerminalSyntaxNode or TokenWithLeadingOffset
@@ -193,6 +224,25 @@
 		} 
 		#endregion Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Throws if a leading trivia length is negative. Such a value comes from wrong offsets in
+		/// the caller, and treating it as 0 would give a node with a misleading Length.
+		/// </summary>
+		private static void VerifyLeadingTrivia( int length, string paramName )
+		{
+			if ( length < 0 )
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					length,
+					"The leading trivia length cannot be negative." );
+			}
+		}
+
+		#endregion Private Methods
+
 		#region TokenWithLeadingOffset Private Class
 
 		// Token preceded by leading trivia
